The HttpFaultHandlerActivity validator treats a WebServiceName made only of whitespace, such as a single space or a tab, as a valid name. The design-time pass and the run-time pass both let it through, so a workflow can compile and start with a fault handler that names no usable web service. The problem then shows up only later, when the name is actually used. A name that is null, empty or blank should be reported as not set, with the same error in both passes. Bound names and real names should behave exactly as they do now.

Both validation passes decide whether WebServiceName is set by calling string.IsNullOrEmpty. That catches null and "" and nothing else. A designer can easily leave a stray space in the property grid, and a value like " " or "\t" passes the check.

At design time this means no not-set error is reported, so the workflow compiles. At run time ValidateRuntime reaches the same conclusion, so the activity is declared valid and the failure moves downstream to whatever tries to use the name. The comment in ValidateRuntime says an empty name fails the same way as null. The intent was clearly "no meaningful name means not set", and the code only half delivers that.

I want a single definition of "blank" that both passes share, because the two checks must not drift apart. I'll add a small private static helper that returns true when the name is null or when trimming it leaves nothing, and use it in place of string.IsNullOrEmpty in both places.

I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace. This code targets the System.Workflow stack, and the project may still build against a framework version that lacks that method. Trim() with no arguments strips the same Unicode whitespace, so the behaviour is equivalent. I keep the helper private so the class's public surface does not change. The ActivityValidator attribute on HttpFaultHandlerActivity only needs the type and its overrides.

The binding rule stays exactly as it is. At design time a name still counts as set when GetBinding for WebServiceNameProperty returns a binding, whatever the literal value is. The blank test only decides the outcome when there is no binding.

The early return when activity.Parent is null is untouched, so a root activity still produces only the base errors. The HttpException checks are untouched too. The error raised is still ValidationError.GetNotSetValidationError with WebServiceNameProperty.Name, so callers see the same error text for a blank name as for a missing one. Names with real content and surrounding spaces, such as " Orders ", are not blank and keep passing. I do not normalise or trim the stored value; I only classify it.

Take an activity with a parent, no bindings, a non-null HttpException and WebServiceName " ". Today Validate returns only the base errors. With the change it also contains one not-set error for WebServiceName, and ValidateRuntime behaves the same way.

With WebServiceName "Orders", both passes return only the base errors, both before and after. With WebServiceName null, each pass adds the single not-set error, as it already does. With WebServiceName "\t" but a binding on WebServiceNameProperty, design time still reports nothing for the name. Run time then judges the resolved value: a blank value is reported, a real one is not.

Three comments need updating. The header should say that a blank name counts as not set in both passes. The design-time comment should explain why whitespace-only literals are rejected. The run-time comment's claim that an empty name fails like null should now cover whitespace too.

Tests should pin down several cases:
- whitespace-only and tab-only names produce exactly one WebServiceName not-set error in each pass;
- a bound name with a blank literal produces no such error at design time;
- a name with content and surrounding spaces is accepted;
- a parentless activity still returns only the base errors, however blank the name.

@@ -3,7 +3,8 @@
  * errors copied into a new collection and then adding a not-set error for WebServiceName and one
  * for HttpException. The design-time Validate accepts either a value or a binding for each
  * property, and it skips its own checks when the activity has no parent. The runtime
- * ValidateRuntime accepts only actual values.
+ * ValidateRuntime accepts only actual values. In both passes a WebServiceName that is null,
+ * empty or made only of whitespace counts as not set.
  */
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -36,8 +37,9 @@
 			if (activity.Parent == null)
 				return validationErrors;
 
-			// A binding counts as set here because its value only exists at run time.
-			if (string.IsNullOrEmpty(activity.WebServiceName) &&
+			// A binding counts as set here because its value only exists at run time. A literal
+			// name made only of whitespace cannot address a web service, so it counts as not set.
+			if (IsWebServiceNameBlank(activity.WebServiceName) &&
 				activity.GetBinding(HttpFaultHandlerActivity.WebServiceNameProperty) == null)
 			{
 				validationErrors.Add(ValidationError.GetNotSetValidationError(HttpFaultHandlerActivity.WebServiceNameProperty.Name));
@@ -63,8 +65,8 @@
 			ValidationErrorCollection validationErrors = new ValidationErrorCollection(base.ValidateRuntime(executionContext, obj));
 			
 			// By run time the binding has been resolved into the value, so only the value is
-			// checked; an empty name fails the same way as null.
-			if (string.IsNullOrEmpty(activity.WebServiceName))
+			// checked; an empty or whitespace-only name fails the same way as null.
+			if (IsWebServiceNameBlank(activity.WebServiceName))
 			{
 				validationErrors.Add(ValidationError.GetNotSetValidationError(HttpFaultHandlerActivity.WebServiceNameProperty.Name));
 			}
@@ -77,5 +79,14 @@
 
 			return validationErrors;
 		}
+
+		/// <summary>
+		/// Returns true when the web service name is null, empty or consists only of whitespace,
+		/// so that both validation passes agree on what counts as a missing name.
+		/// </summary>
+		private static bool IsWebServiceNameBlank(string webServiceName)
+		{
+			return webServiceName == null || webServiceName.Trim().Length == 0;
+		}
 	}
 }
